The helicopter load takes px, py and pz only as pressures. The design load of a helicopter is usually given as a total force, so users must divide by the footprint area by hand. AddLoadCase should optionally accept total forces and spread them over the footprint itself.

AddLoadCase builds a rectangular footprint of size lx by ly, turns it by teta and writes a uniform in-contour load record. It passes px, py and pz straight to SetValue 0, 1 and 2. Those record values are loads per unit area, so the caller has to know the footprint area and divide before calling. The landing force of a helicopter is naturally a resultant, so this is an easy place to slip, for example by typing the force into a pressure field.

I will add an optional trailing parameter, totalForces, to AddLoadCase with a default of false. The existing call from the helicopter dialog therefore compiles and behaves exactly as today. When the flag is true, px, py and pz are divided by the footprint area before the record is created. The area is lx times ly. It does not depend on teta, because the corner construction only rotates the rectangle about its center and keeps the half-diagonal ray fixed. I do not change the meaning of px, py and pz for existing callers, and I do not add a separate method, because the rest of the record setup would have to be duplicated.

I take the absolute value of lx * ly, because the corner formulas also accept negative sizes and still produce a rectangle of that area. A zero area cannot carry a finite pressure. In that case I throw an ArgumentOutOfRangeException rather than reuse the selection message box, since the existing text names an incorrect selection, not a bad size. The scaling happens after the panel contour is read and before the record is created, so the "Values 0 to 2" comment remains true of the scaled values. A test should check that the flag defaults to false, that the written values equal the inputs divided by lx * ly, that the result is the same for different teta, and that a zero lx throws.

Example: pz = −50, lx = 2, ly = 2.5. Without the flag, value 2 of the record is −50, as today. With totalForces true it is −50 / 5 = −10, and the resultant over the 5 m² footprint is again −50.

@@ -228,7 +228,8 @@
                                  double                    ly,
                                  double                    teta,
                                  IRobotSelection           selection,
-                                 IRobotSimpleCase          loadCase)
+                                 IRobotSimpleCase          loadCase,
+                                 bool                      totalForces = false)
         {
             robotSelection = selection;
 
@@ -253,6 +254,19 @@
             // Values 0 to 2 take px, py and pz, and the record applies to the objects in the
             // selection's text form. The corner count is set before the corners, which are
             // numbered from 1.
+            // With totalForces, px, py and pz are resultants over the whole footprint and are
+            // spread uniformly over it. The area lx * ly does not depend on the rotation teta.
+            if( totalForces)
+            {
+                double area = Math.Abs( lx * ly);
+                if( area == 0)
+                    throw new ArgumentOutOfRangeException( "lx", "The load footprint has zero area.");
+
+                px /= area;
+                py /= area;
+                pz /= area;
+            }
+
             IRobotLoadRecordInContour loadTmp = (IRobotLoadRecordInContour)loadCase.Records.Create( IRobotLoadRecordType.I_LRT_UNIFORM_IN_CONTOUR);
             loadTmp.SetValue( 0, px);
             loadTmp.SetValue( 1, py);
